Changing Blast Radius or AC-130 Rescue in the menu while the countdown runs alters a launch already under way. Other players were sent the radius at launch, so a later change makes the local blast a different size from theirs. Switching rescue off makes the phone say there is no exfil even when the player is hooked, and switching it on can call a plane into a countdown too short for it.

A launch should keep the radius, including its 10 m minimum, and the rescue choice it started with, through to impact. Later changes, including switching rescue off, should count from the next launch.

The countdown is treated as settled at launch, but two of the settings behind it are not. `Launch` fixes `_impactAt` once and sends the other players the countdown and `Math.Max(Radius.Value, 10f)`. After that, `Detonate` works out the radius again from `Radius.Value`, and the counting stage and `Status` both go back to `Rescue.Value`. All of these are live preferences, so whatever the menu holds at impact wins locally, while the other players hold whatever was sent at the start.

The radius shows the problem most plainly. Say the setting is 150 when the countdown starts. `SendLaunch` carries 150. If the player then raises it to 400, `Detonate` computes 400 and hands that to both `NukeFx.Detonate` and `Damage`, so something 300 m out is inside the blast locally and outside the one that was announced. With the radius kept from launch, both calls receive 150, and the 400 waits for the next launch.

Rescue has the same fault in both directions. With rescue off and a saved countdown of 5, `Launch` picks 5 s, because the 15 s floor applies only when rescue is on. Turning rescue on with 4 s left passes the `left <= 14f` test at once, and `Exfil.Begin` is asked for a plane in a window the floor is there to prevent. Going the other way, turning rescue off after the plane is called does not recall it, yet `Status` tests the setting first and returns "NO EXFIL - RUN" before it ever reaches the `Exfil.Hooked` check. Under the new lines the first case never requests a plane and keeps telling the player to run, and the second still reads "HOOKED - HANG ON" once hooked.

I take both values in `Launch`, into `_radius` and `_rescue`, before the countdown is worked out and before the stage becomes `Counting`. That is the moment the message goes out, so the number sent and the number used at impact are the same field. Taking them when typing starts would also be possible, but nothing has been announced by then, and a change made while the script is still typing can reasonably count. Sending the other players a fresh message on each menu change would need more from the network side and would still leave the rescue half unsolved. Blocking the menu during a countdown would stop people preparing the next launch.

One behaviour changes that a player can notice and might question: switching rescue off with, say, 17 s left used to prevent the request at 14 s, and now the plane is still called. I think that is the consistent reading, since the countdown length was chosen with rescue in mind.

`Armed` needs care because other code reads it. While counting it should report the launch's own radius, otherwise it could disagree with the blast. Outside a countdown there is no launch to describe, and `_radius` is zero before the first one or left over from the last, so there it keeps answering with the floored setting as it does today. The timeline code picks up the radius only when `LaunchId` differs from its `_lastLaunch` and `Armed` is true, so it gets the launched value. To keep the 10 m floor in a single place I put it in a small `RadiusSetting` property that both `Armed` and `Launch` use.

The floor also closes a small mismatch in the rescue call. `Exfil.Begin` is given `NukeFx.Unit(Radius.Value)` without the minimum, so a hand-edited radius of 5 gives it the unit for 5 m while the blast itself uses 10 m. Passing `_radius` gives it the unit for 10 m. For any setting of 10 or more that is left alone during the countdown, the argument is the same as today.

A test should launch at 150, change the setting to 400 mid-countdown, and check that `Armed`, the sent value and the detonation all say 150, then that the next launch says 400. It should toggle rescue each way during a countdown and check both the request and the status text, including the hooked case. A launch with a radius of 5 should give 10 everywhere.

@@ -51,6 +51,13 @@
         static int _typed;
         static Vector3 _gz;          // detonation point, fixed for this launch
         static bool _rescueSent;
+        /// <summary>
+        /// This launch's own blast radius and rescue choice, taken from the settings in Launch.
+        /// The radius is the one the other players were sent, so menu changes made during the
+        /// countdown wait for the next launch.
+        /// </summary>
+        static float _radius;
+        static bool _rescue;
         static bool _fusion;
         static bool _timeline;       // Timeline mod loaded
         static float _nextNet;       // throttle for sending our flight over the network
@@ -78,11 +85,15 @@
         {
             gz = _gz;
             secondsLeft = _impactAt - Time.time;
-            // Same 10 m floor as Launch and Detonate use; secondsLeft goes negative once the
-            // impact time has passed.
-            radius = Math.Max(Radius.Value, 10f);
-            return _stage == Stage.Counting;
-        }
+            // secondsLeft goes negative once the impact time has passed. The radius is the
+            // launch's own while one is counting down, otherwise what a launch would use now.
+            bool counting = _stage == Stage.Counting;
+            radius = counting ? _radius : RadiusSetting;
+            return counting;
+        }
+
+        /// <summary>The Blast Radius setting, never below 10 m.</summary>
+        static float RadiusSetting => Math.Max(Radius.Value, 10f);
 
         public override string Name => "Nuke Phone";
 
@@ -254,10 +265,10 @@
                         float left = _impactAt - now;
 
                         // Ask for the AC-130 late, 14 s before impact.
-                        if (Rescue.Value && !_rescueSent && left <= 14f)
+                        if (_rescue && !_rescueSent && left <= 14f)
                         {
                             _rescueSent = true;
-                            if (!Exfil.Begin(_gz, _impactAt, NukeFx.Unit(Radius.Value)))
+                            if (!Exfil.Begin(_gz, _impactAt, NukeFx.Unit(_radius)))
                                 Notify("The AC-130 couldn't come (AC-130 part of the pack is off?) - run!");
                         }
 
@@ -383,9 +394,13 @@
 
         static void Launch()
         {
+            // From here to impact the launch runs on these, not on the live settings.
+            _radius = RadiusSetting;
+            _rescue = Rescue.Value;
+
             // The floor covers values edited outside the menu: a saved Countdown of 3 becomes 15
             // with rescue, or 5 without.
-            float countdown = Math.Max(Countdown.Value, Rescue.Value ? 15f : 5f);
+            float countdown = Math.Max(Countdown.Value, _rescue ? 15f : 5f);
             _impactAt = Time.time + countdown;
             _rescueSent = false;
             _stage = Stage.Counting;
@@ -396,21 +411,21 @@
             LaunchId++;
             // The countdown and radius sent are the clamped values, so remote players count down
             // and blast the same way.
-            Net(() => NukeNet.SendLaunch(false, _gz, countdown, Math.Max(Radius.Value, 10f)));
+            Net(() => NukeNet.SendLaunch(false, _gz, countdown, _radius));
 
             Phone.Hide();
             Notify($"Nuke inbound - impact in {Mathf.RoundToInt(countdown)} s");
         }
 
         /// <summary>
-        /// Checked in order: rescue off; hooked (the only good state); plane coming, near or not;
-        /// otherwise, if the request already went out and no plane is coming, tells the player to
-        /// run.
+        /// Checked in order: launched without rescue; hooked (the only good state); plane coming,
+        /// near or not; otherwise, if the request already went out and no plane is coming, tells
+        /// the player to run.
         /// </summary>
         static string Status(out bool good)
         {
             good = false;
-            if (!Rescue.Value) return "NO EXFIL - RUN";
+            if (!_rescue) return "NO EXFIL - RUN";
             if (Exfil.Hooked) { good = true; return "HOOKED - HANG ON"; }
             if (Exfil.Coming)
             {
@@ -427,9 +442,9 @@
             _stageStart = Time.time;
             _nextDraw = 0f;
 
-            float r = Math.Max(Radius.Value, 10f);
-            NukeFx.Detonate(_gz, r, true);
-            Damage(_gz, r);
+            // The radius fixed at launch, so this blast matches the one the other players see.
+            NukeFx.Detonate(_gz, _radius, true);
+            Damage(_gz, _radius);
         }
 
         // ── The blast kills ──────────────────────────────────────────────
